The waveform does not line up with the clip timeline. Samples are dealt into bars one extra sample per bar. When a buffer holds fewer samples than there are bars, the drawing bunches at the left. The bars also stop two columns short of the right edge. The begin/end highlight is tested per pixel column, so one bar can show both colours. Stereo clips only show their first half. The buffer size is read from a different AudioSource than the data. Bars should split the recording evenly across the full width, and each bar should take a single colour based on its time.

Today DrawToTexture makes textureWidth/3 bars, which is 116 bars for the 350-pixel texture. It sets samplesPerBar to the sample count divided by the bar count. It then walks the samples with a running counter and moves to the next bar only once the counter goes past samplesPerBar. Every bar therefore swallows samplesPerBar + 1 samples. The integer division also drops the remainder. The bar a sample lands in is decided by a running count, not by the sample's position in the recording.

For 88200 samples, samplesPerBar is 760 and each bar takes 761. Bar 115 starts at sample 87515, about 99.2 percent of the way through. Its columns sit at 345 of 350, about 98.6 percent. The drift is small there.

With a short buffer the drift is large. For 50 samples, samplesPerBar is 0, so every sample advances the bar index. Bars 0 to 49 get one sample each and bars 50 to 115 stay at zero. The waveform fills less than half the texture and the rest shows silence, even though the whole recording was drawn.

The horizontal layout has a related gap. 116 bars at a three-pixel pitch use columns up to 346. Columns 347 to 349 never get a bar. The begin/end highlight, however, is computed against the full 350 columns. firstNonActiveBarInPixels and lastNonActiveBarInPixels are rounded column positions, and each column is tested on its own with strip > first and strip < last. When the first limit falls on a bar's first column, that bar's two columns get different colours.

The preview panel passes begin 0 and end equal to the clip length, and its case shows this. The first limit is column 0. Column 0 is not greater than 0, so it gets WaveformOutsideColor while column 1 gets the waveform colour. The very first bar is half grey although the whole clip is selected.

DrawWaveformToTexture has two more weaknesses. It sizes the buffer as clip.frequency times clip.length, and GetData interleaves channels. For a two-second stereo clip at 44100 Hz that gives 88200 floats, which is only the first second of frames. That second is then stretched over the whole width while the highlight still assumes two seconds. The microphone clip is probably mono, but nothing here relies on that. The sizing expression also reads GetComponent<AudioSource>().clip while the data comes from the AudioSource field. MicrophoneController assigns its recording source to that field, and it is probably, but not certainly, the component on the same object. If the two differ, the buffer length and the data belong to different clips.

I want each bar to own a fixed share of the recording. Bar i covers samples from i * N / bars up to just before (i + 1) * N / bars, with the products taken as long so very long buffers cannot overflow. Every sample then lands in exactly one bar, the last bar ends on the last sample, and no bar gets one extra. For 88200 samples and 117 bars the shares are 753 or 754 samples.

When N is smaller than the bar count, some shares are empty. Such a bar takes the single sample at its start, so the 50-sample buffer spreads across all bars, each sample shown by two or three of them. The start index is always below N because barIndex is below barCount, so that fallback cannot read past the end. An empty array returns a peak of 0, matching the all-zero buffer Awake draws. I put this in a small static helper next to DrawToTexture. The bar loop then reads as one bar per step instead of a counter state machine. Peak, not average, stays the measure.

For the bar count I use (textureWidth + barSpaceInPixels) / pitch, where the pitch is barWidthInPixels + barSpaceInPixels. This replaces the literal 3 with a named constant. The count is the largest number of bars whose trailing gap may be dropped. For 350 pixels it gives 117 bars, with the last bar on columns 348 and 349, so the texture is filled exactly. For any width, (bars − 1) × 3 + 1 is at most width − 1, so strip never leaves the row. That matters because the preview panel passes its own outputTexture, whose width is probably not 350. The strip computation also uses the pitch constant, so layout and count cannot disagree.

For colour I considered keeping the column limits and snapping them to bar boundaries. It is simpler and more honest to work in clip time. Each bar's centre time is (i + 0.5) / bars × clipLength, and the bar is active when that time lies strictly between clipBeginTime and clipEndTime. The strict comparisons stay as they were. The whole bar gets one colour, computed once per bar instead of once per pixel.

With length 5, begin 1 and end 4, the old code coloured columns 71 to 279. Under the new rule the centre must exceed 1, so i + 0.5 > 23.4, and stay below 4, so i + 0.5 < 93.6. That gives bars 23 to 93, covering columns 69 to 280. In the preview case, with begin 0 and end equal to length, every centre is strictly inside, so all bars including the first are fully coloured. Because clipLength is now only multiplied, a zero length no longer divides by zero. Every centre becomes 0 and the bar is outside unless begin is negative, which is what the old NaN comparisons happened to produce anyway.

In DrawWaveformToTexture I take the clip once from the AudioSource field and size the buffer as clip.samples times clip.channels, which is exactly what GetData fills. The interleaved channels then fall proportionally into the bars. A bar's share of interleaved floats maps to the same share of time give or take one frame, and the peak naturally covers both channels. No channel parameter is needed on DrawToTexture, so its signature stays as the preview panel calls it.

The vertical drawing is untouched. midY, uptopY, downtopY, the minimum height, and the rows painted from 77 upward and downward all stay. Only the colour expression in the two paint loops becomes the per-bar colour. The Awake call with 350 zeros still draws flat minimum bars, now 117 of them spanning the full width. Comments quoting 116 bars, 760 and 761 samples, and columns 71 to 279 become false and need rewriting, as does the class header sentence about which bars get the waveform colour.

A test should pin several things. A 350-wide texture gets a painted middle-row pixel at column 349 and a background pixel at column 347. A 50-sample buffer with a single loud last sample lights the last bars, not bar 49. A drawing with begin 0 and end equal to length gives columns 0 and 1 the same colour. A stereo clip whose loud part sits in its second half shows it on the right side of the texture.

@@ -2,8 +2,10 @@
  * Renders the microphone recording into a texture as bars mirrored about the middle row. Awake
  * creates the texture and draws a flat waveform from all-zero samples. StartRecordingRendering
  * starts a coroutine that redraws from the AudioSource clip every 0.15 seconds while
- * MicrophoneController reports recording. Bars between the model's clip begin and end times get
- * the waveform color, and the rest get WaveformOutsideColor.
+ * MicrophoneController reports recording. The samples are split evenly across bars that fill the
+ * whole texture width, and each bar takes one color from the time at its centre: bars whose
+ * centre lies strictly between the model's clip begin and end times get the waveform color, and
+ * the rest get WaveformOutsideColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     private const int barSpaceInPixels = 1;
     private const int barWidthInPixels = 2;
+    // Horizontal distance from the first column of one bar to the first column of the next.
+    private const int barPitchInPixels = barWidthInPixels + barSpaceInPixels;
     public const int textureWidthInPixels = 350;
     public const int textureHeightInPixels = 154;
     private const float waveformUpdateInterval = 0.15f; // Update the waveform every interval [in seconds]
@@ -82,10 +86,12 @@
     {
         if(AudioSource && AudioSource.clip)
         {
-            // The buffer is sized as the clip's frequency times its length, so the whole clip is
-            // redrawn every time.
-            var samples = new float[Mathf.RoundToInt(GetComponent<AudioSource>().clip.frequency * GetComponent<AudioSource>().clip.length)];
-            AudioSource.clip.GetData(samples, 0);
+            // GetData interleaves the channels, so the buffer holds every frame of every channel of
+            // the same clip the data is read from. The whole clip is redrawn every time, whatever
+            // its channel count, and each bar's peak covers all channels at once.
+            AudioClip clip = AudioSource.clip;
+            var samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
             DrawToTexture(samples, Texture, UI.MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime,
             UI.MicrophoneController.Instance.MicrophoneModel.RecordedClipEndTime, UI.MicrophoneController.Instance.MicrophoneModel.UserRecordingLength,
             Color.clear, UI.Consts.BlueColor);
@@ -104,39 +110,19 @@
         int textureWidth = texture.width;
         int textureHeight = texture.height;
         
-        // Each bar takes 2 pixels plus a 1-pixel gap, so the 350-pixel texture holds 116 bars
-        // covering 348 columns.
-        float[] barsAudioData = new float[textureWidth/3];
+        // Each bar takes 2 pixels and every bar but the last is followed by a 1-pixel gap, so the
+        // 350-pixel texture holds 117 bars covering all 350 columns.
+        float[] barsAudioData = new float[(textureWidth + barSpaceInPixels) / barPitchInPixels];
         
-        // For 88200 samples this is 760. The bar index only advances once the count exceeds it, so
-        // each bar actually takes 761 samples.
-        int samplesPerBar = recordedSamples.Length / barsAudioData.Length;  // how many samples in each bar
-
-        int currentBarIndex = 0;
-
-        int currentSampleInBarCount = 0; // since bar formation in memory based on number of samples prior diving them to bar forms
-
-        // Go over all the sapmles in the recording and for each sample take the highest amplitude and save it as a strip
-        for (int i = 0; i < recordedSamples.Length; i++)
-        {
-            // A bar keeps the largest absolute sample it covers, so its height shows the peak, not
-            // the average.
-            barsAudioData[currentBarIndex] = Mathf.Max(barsAudioData[currentBarIndex], Mathf.Abs(recordedSamples[i]));
-
-            currentSampleInBarCount++;
-
-            if (currentSampleInBarCount > samplesPerBar)
-            {
-                currentSampleInBarCount = 0;
-                currentBarIndex++;
-            }
-        }
-
-        // Clip times become pixel columns across the full width. With length 5, begin 1 and end 4
-        // on 350 pixels, the limits are 70 and 280, and only columns 71 to 279 get the waveform
-        // color.
-        int firstNonActiveBarInPixels = Mathf.RoundToInt(clipBeginTime/clipLength * textureWidth);
-        int lastNonActiveBarInPixels = Mathf.RoundToInt(clipEndTime / clipLength * textureWidth);
+        // Bar i covers the samples from i * N / bars up to just before (i + 1) * N / bars, so every
+        // sample lands in exactly one bar and the bars split the recording evenly across the width.
+        // For 88200 samples and 117 bars each bar takes 753 or 754 samples, and the last bar ends on
+        // the last sample. A bar keeps the largest absolute sample it covers, so its height shows
+        // the peak, not the average.
+        for (int barIndex = 0; barIndex < barsAudioData.Length; barIndex++)
+        {
+            barsAudioData[barIndex] = PeakOfBarSamples(recordedSamples, barIndex, barsAudioData.Length);
+        }
 
         Color[] newTextureData = new Color[textureWidth * textureHeight];
 
@@ -149,9 +135,15 @@
 
         for (int barIndex = 0; barIndex < barsAudioData.Length; barIndex++)
         {
+            // Each bar takes its color from the time at its centre, so the active range is measured
+            // in clip time rather than in pixel columns and a bar is never split between two colors.
+            // With length 5, begin 1 and end 4 on 117 bars, bars 23 to 93 get the waveform color.
+            float barCentreTime = (barIndex + 0.5f) / barsAudioData.Length * clipLength;
+            Color barColor = (barCentreTime > clipBeginTime) && (barCentreTime < clipEndTime) ? waveFormColor : UI.Consts.WaveformOutsideColor;
+
             for (int barWithinspace = 0; barWithinspace < barWidthInPixels; barWithinspace++)
             {
-                int strip = barIndex * (barWidthInPixels + barSpaceInPixels) + barWithinspace;
+                int strip = barIndex * barPitchInPixels + barWithinspace;
 
                 // DRAW BAR IN TEXTURE
                 //
@@ -172,7 +164,7 @@
                 {
                     for (int y = midY; y < uptopY; y++)
                     {
-                        newTextureData[strip + (y * textureWidth)] = (strip > firstNonActiveBarInPixels) && (strip < lastNonActiveBarInPixels) ? waveFormColor : UI.Consts.WaveformOutsideColor;
+                        newTextureData[strip + (y * textureWidth)] = barColor;
                     }
                 }
 
@@ -190,7 +182,7 @@
                 {
                     for (int y = midY; y > downtopY; y--)
                     {
-                        newTextureData[strip + (y * textureWidth)] = (strip > firstNonActiveBarInPixels) && (strip < lastNonActiveBarInPixels) ? waveFormColor : UI.Consts.WaveformOutsideColor;
+                        newTextureData[strip + (y * textureWidth)] = barColor;
                     }
                 }
             }
@@ -200,5 +192,32 @@
         texture.SetPixels(newTextureData);
         texture.Apply();
     }
+
+    // Returns the largest absolute sample in the share of the recording that belongs to the given
+    // bar. The share runs from barIndex * length / barCount up to just before
+    // (barIndex + 1) * length / barCount; the products are taken as long so long recordings do
+    // not overflow. When there are fewer samples than bars some shares are empty, and such a bar
+    // takes the single sample at its start, so a short buffer still stretches across every bar.
+    private static float PeakOfBarSamples(float[] recordedSamples, int barIndex, int barCount)
+    {
+        if (recordedSamples.Length == 0)
+        {
+            return 0f;
+        }
+
+        int firstSample = (int)((long)barIndex * recordedSamples.Length / barCount);
+        int endSample = (int)((long)(barIndex + 1) * recordedSamples.Length / barCount);
+        if (endSample <= firstSample)
+        {
+            endSample = firstSample + 1;
+        }
+
+        float peak = 0f;
+        for (int i = firstSample; i < endSample; i++)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(recordedSamples[i]));
+        }
+        return peak;
+    }
     #endregion Private methods
 }
